When several parts of a program listen to the same Audits events and one listener throws, the listeners subscribed after it never get that event. An issue reported by the browser is then lost for code that did nothing wrong, and only the first failure is reported. Every subscriber to IssueAdded and to UnknownEventEncountered should receive each event, whatever the others do. Each failing subscriber should produce its own EventExceptionEncountered report, raised once all subscribers have had the event. Parsing failures should still be reported as they are today, and subscription order should still decide delivery order.

The trouble sits in how EventDispatcher_Impl raises its two events. For an issue it calls this.IssueAdded?.Invoke(session, b), and for any other name it calls this.UnknownEventEncountered?.Invoke(session, name, json). Both are multicast delegates, and a plain Invoke on one of those runs the subscribers in order and stops at the first that throws. The exception travels up to the catch in EventDispatcher, which passes it to EventExceptionEncountered. The failure is therefore reported, but the subscribers behind it are skipped and nothing says so.

This matters because an Audits object is easily shared. SessionWrapper creates one with its session and keeps it in a public field, so independent pieces of code can attach to the same IssueAdded. An issue arrives as a single event, and a subscriber that misses it has no second chance within this dispatch. Whether a listener sees a cookie or contrast issue should not depend on whether somebody who subscribed earlier has a bug.

Take two subscribers to IssueAdded, where A throws an InvalidOperationException and B stores the issue in a list. With an Audits.issueAdded event, the present lines call A, leave the delegate call, and hand the exception to EventExceptionEncountered once; B's list stays empty. With the new lines A is called and its exception is kept, B is called and its list holds one issue, and then EventExceptionEncountered fires once with that same InvalidOperationException.

With three subscribers where the first and third throw, the present lines produce one report and never reach the second or third. The new lines reach all three and produce two reports, in the order the failures happened. That is a visible difference for anyone who counts reports, so the comment on EventExceptionEncountered has to say there is one call per handler that threw. With a single subscriber the outcome is what it is now: one call, and one report if it throws.

The fix is to walk the invocation list and give each subscriber its own try block. The two events have different delegate types, one with two arguments and one with three, so I want one small generic helper, DeliverToEach, rather than the same loop written twice. It takes the delegate, an action that calls one subscriber, and the list that gathers failures. A null delegate means nobody is subscribed, and the helper returns at once, which matches what the null-conditional calls do today. GetInvocationList keeps subscription order and works on the delegate as it was when read, so subscribing or unsubscribing during delivery behaves as it does with a plain Invoke.

I considered reporting each failure directly from inside that loop, which is shorter. The weakness is that EventExceptionEncountered is itself subscriber code. If one of its handlers throws, the exception would break out of the loop and the remaining listeners would miss the issue again, which is the same fault by another route. So the failures go into a list, and EventDispatcher raises the reports only when EventDispatcher_Impl is finished. No reporting code can then cut a delivery short.

I leave one thing alone on purpose. An exception thrown by an EventExceptionEncountered handler goes out of EventDispatcher today, because the call sits in the catch block, and it still does when the call sits in the loop after it. Swallowing it would be a separate decision about reporting, and it would hide a fault that currently surfaces somewhere. The consequence is that a throwing reporter may prevent later reports for the same event, but by then every event subscriber has been served.

Parsing has to keep its current route. ToObject<IssueAdded_Parameters> can throw before any subscriber is involved, so the try around EventDispatcher_Impl stays and its catch adds the exception to the same list. A malformed issue thus gives exactly one report and no IssueAdded call, as now. The check for b being null also stays, so a payload that yields no parameters object still raises nothing.

EventDispatcher_Impl gains a parameter for the list. It is private and its call is the one in EventDispatcher, so no outside caller is affected, and the signatures of the three public events are untouched. The comments need care as well: the one on IssueAdded should promise that a throwing subscriber does not hold back the others, and the one on EventDispatcher should explain why reports wait until the dispatch is over, since otherwise someone may be tempted to move the reporting back into the loop.

A test should register a throwing subscriber ahead of a recording one and check that the recorder gets the issue and that exactly one exception is reported, then repeat it with an unrecognised name such as Audits.somethingElse through UnknownEventEncountered. A second case with two throwing subscribers should pin two reports in subscription order, both after the last delivery. A third should make the EventExceptionEncountered handler throw and confirm that the later issue subscriber is still called. One with an unparsable payload should confirm a single report and no delivery.

@@ -691,7 +691,8 @@
         public string GetEncodedResponse_Encoding_Png = "png";
         /// <summary>
         /// Raised from EventDispatcher_Impl with the session and the parsed parameters for each
-        /// Audits.issueAdded event.
+        /// Audits.issueAdded event; a subscriber that throws does not keep the others from
+        /// receiving the issue.
         /// </summary>
         public event System.Action<ISession, IssueAdded_Parameters> IssueAdded;
         /// <summary>
@@ -700,7 +701,8 @@
         public event System.Action<ISession, string, Newtonsoft.Json.Linq.JObject> UnknownEventEncountered;
         /// <summary>
         /// Receives exceptions thrown during dispatch, including those thrown by IssueAdded or
-        /// UnknownEventEncountered handlers; with no subscriber they are dropped.
+        /// UnknownEventEncountered handlers. It is raised once per handler that threw, after all
+        /// handlers have had the event; with no subscriber the exceptions are dropped.
         /// </summary>
         public event System.Action<ISession, System.Exception> EventExceptionEncountered;
         /// <summary>
@@ -786,26 +788,33 @@
         /// <summary>
         /// Entry point handed to the session; it ignores names without the Audits. prefix and wraps
         /// the real dispatch so exceptions from parsing or handlers go to EventExceptionEncountered
-        /// instead of back to the session's caller.
+        /// instead of back to the session's caller. Failures are gathered first and reported when
+        /// the dispatch is over, so a throwing EventExceptionEncountered handler cannot cut the
+        /// delivery short.
         /// </summary>
         private void EventDispatcher(ISession session, string name, Newtonsoft.Json.Linq.JObject json) {
             // Drops events from other domains before any parsing happens.
             if (!name.StartsWith("Audits.")) {
                 return;
             }
+            System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
             try {
-                EventDispatcher_Impl(session, name, json);
+                EventDispatcher_Impl(session, name, json, failures);
             } catch (System.Exception b) {
+                // Parsing failures end up here; handler failures are already in the list.
+                failures.Add(b);
+            }
+            foreach (System.Exception failure in failures) {
                 // The null-conditional call means that when no handler is subscribed, the
                 // exception is lost silently.
-                EventExceptionEncountered?.Invoke(session, b);
+                EventExceptionEncountered?.Invoke(session, failure);
             }
         }
         /// <summary>
         /// Matches only the exact name Audits.issueAdded; every other prefixed name is passed raw
-        /// to UnknownEventEncountered.
-        /// </summary>
-        private void EventDispatcher_Impl(ISession session, string name, Newtonsoft.Json.Linq.JObject json) {
+        /// to UnknownEventEncountered. Exceptions thrown by handlers are added to failures.
+        /// </summary>
+        private void EventDispatcher_Impl(ISession session, string name, Newtonsoft.Json.Linq.JObject json, System.Collections.Generic.List<System.Exception> failures) {
             if ("Audits.issueAdded" == name) {
                 // Uses Newtonsoft's ToObject, which matches properties by name case-insensitively
                 // rather than reading the System.Text.Json attributes, so the key issue binds to
@@ -813,10 +822,28 @@
                 IssueAdded_Parameters b = ((Newtonsoft.Json.Linq.JToken)json).ToObject<IssueAdded_Parameters>();
                 // Raises the event only when a parameters object was produced.
                 if (b != null) {
-                    this.IssueAdded?.Invoke(session, b);
+                    DeliverToEach(this.IssueAdded, handler => handler(session, b), failures);
                 }
             } else {
-                this.UnknownEventEncountered?.Invoke(session, name, json);
+                DeliverToEach(this.UnknownEventEncountered, handler => handler(session, name, json), failures);
+            }
+        }
+        /// <summary>
+        /// Calls the subscribers of one event separately, in subscription order, so an exception
+        /// from one is added to failures and the next is still called; a null delegate means no
+        /// subscribers.
+        /// </summary>
+        private static void DeliverToEach<THandler>(THandler handlers, System.Action<THandler> deliver, System.Collections.Generic.List<System.Exception> failures) where THandler : class {
+            System.Delegate subscribers = handlers as System.Delegate;
+            if ((object)subscribers == null) {
+                return;
+            }
+            foreach (System.Delegate subscriber in subscribers.GetInvocationList()) {
+                try {
+                    deliver((THandler)(object)subscriber);
+                } catch (System.Exception b) {
+                    failures.Add(b);
+                }
             }
         }
     }
